Input validation in the pump and motor inertia calculator accepts values for which no usable inertia exists. A horsepower or speed that is NaN or positive infinity passes, and so does a positive speed so small that its cube becomes zero, or a pair of values whose inertia overflows. The caller is told all is well and then gets NaN, infinity or a meaningless zero. Validation should reject these inputs using the existing error codes, flagging both inputs when only their combination is at fault. Ordinary inputs, including zero horsepower, must validate and calculate exactly as now.

ValidateInput exists so that a caller knows whether CalculatePumpAndMotorInertia can be trusted for the current element. Today it asks two questions: whether BrakeHorsepowerAtBEP is below 0.0, and whether RotationalSpeed is at or below 0.0. If neither is true, no code is added and the method goes on to its success branch. That covers the obvious bad entries, but it is a weaker promise than the one a caller needs, namely that the sum of the two power terms is a real number.

The first hole is NaN. Every ordered comparison with NaN is false in C#, so both NaN < 0.0 and NaN <= 0.0 are false, and the checks, which are written as tests for badness, let it through. With a horsepower of NaN and a speed of 1000, the present code adds no error, and the calculation then gives NaN for the pump term, NaN for the motor term and NaN for the sum. I want that pair to come back as false with BadBrakeHorsepowerAtBEP alone.

Positive infinity is the second hole, and it behaves differently for each input. An infinite horsepower makes both terms infinite, which is at least conspicuous. An infinite speed is quieter: 100 divided by infinity is zero, both powers of zero are zero, and the estimate is a plausible-looking 0. Neither value describes a machine, so I treat finiteness as a requirement on each input. Negative infinity already fails the existing comparisons and keeps failing.

The third hole sits right beside the comment that explains the speed check. It says speed must be strictly positive because the calculation divides by it and by its cube. A positive speed does not guarantee a positive cube in double arithmetic. For a speed of 1E-110 the cube would be 1E-330, which is below the smallest double, so Math.Pow returns 0. With a horsepower of 100 the present check passes, the division gives infinity, and so does the total. With a horsepower of 0 the same speed gives zero over zero, which is NaN.

The last hole concerns the pair and not either value. A horsepower of 1E300 is finite and a speed of 1000 is perfectly ordinary, yet the motor term raises 1E297 to the power 1.48, far beyond what a double can hold. The same happens from the other side with a horsepower of 100 and a speed of 1E-103, where the cube is still just above zero but the quotient overflows. No limit on one input alone describes these cases properly.

I therefore keep the per-input checks and turn them round, so that each states what a usable value is. Horsepower has to be finite and at least 0.0; speed has to be finite and above 0.0, with a cube above 0.0. Stating the accepted range is safer than listing rejected ones, because an odd value such as NaN then falls on the rejecting side. When both inputs pass on their own, I run the real calculation once and require a finite result.

I consider fixed upper and lower limits, for example a maximum horsepower, and decide against them. Any such number would be my invention, it could reject something a user enters today, and it would still not follow the formula if a coefficient changes. Asking the calculation itself whether it produces a finite answer ties the validation to the thing it protects, and the cost is a handful of Math.Pow calls.

The other tempting route is to make CalculatePumpAndMotorInertia throw or return a substitute for bad inputs. I leave that alone. PumpDefinitionEditorModel creates a form model and asks it for the inertia, and I still have to check whether it validates in between; an exception there could be a new failure in a path that probably just displays or stores a number. The method keeps returning what it returns today for every input, and its documentation now says plainly that it checks nothing.

For the combination failure I need to choose which code to report. A new enum member would be the most precise, but PumpAndMotorInertiaCalculatorForm looks for BadBrakeHorsepowerAtBEP and BadRotationalSpeed by name when it updates its error providers. A code it does not know would probably leave the user with a refused entry and no marker on any field. Reporting both existing codes marks both fields, which is also fair, since changing either value can bring the result back into range.

Both codes go in with horsepower first, matching the order that the method's documentation already gives for a horsepower of -5 and a speed of 0. The combination check runs only while the list of codes is still empty. Without that condition, a NaN horsepower with a good speed would also fail the final check, and the speed would be blamed although nothing is wrong with it. The condition also means that no code can appear twice.

The cube is now needed in two places, the speed check and the pump term, so I give it one small helper that both use. It performs the same Math.Pow call with exponent 3, so the pump term's arithmetic is unchanged. If the two places computed the cube separately, somebody could later rewrite one of them as a product and the check would no longer be about the divisor actually used. The finiteness test is also a helper, built on double.IsNaN and double.IsInfinity, because I do not want to assume a framework recent enough to have a ready-made one.

Zero horsepower deserves a deliberate look, since the existing comment says that it passes and gives an inertia of 0. With a speed of 1000 that remains so: zero is finite, it is not negative, both terms are zero, and the final check accepts the sum. Only with a speed that is NaN or positive infinity, or whose cube vanishes, does the outcome change, and then the error lands on the speed alone. For a horsepower of 100 and a speed of 1000 nothing moves: the pair validates and the estimate stays at about 6.98.

Several comments have to follow the code. The opening description says callers should validate first because of the division by speed, which is now only part of the reason. The enum members gain short descriptions, because each code now covers more than a simple sign error and both can appear together for a pair. The summary of ValidateInput explains the combination rule, since someone reading two codes could otherwise assume that each value is wrong by itself.

Tests should pin the codes exactly and not just the boolean. I would cover NaN and positive infinity for each input, a speed of 1E-110 with horsepower 100 and with 0 expecting only BadRotationalSpeed, and the pair 1E300 and 1000 expecting both codes in order. A NaN horsepower with a speed of 1000 should yield exactly one code, which guards the empty-list condition. Beside these, zero horsepower at 1000 must still succeed, and the calculated value for an ordinary pair must stay as it is.

@@ -3,7 +3,9 @@
  * them and computes the estimate. The constructor stores the domain project and the element, and
  * properties read from them later. The element's BrakeHorsepowerAtBEP and RotationalSpeed values
  * are checked by ValidateInput, and CalculatePumpAndMotorInertia reads the same two values.
- * Callers should validate first, because the calculation divides by the rotational speed.
+ * Validation accepts the inputs only when the calculation gives a finite inertia for them.
+ * Callers should validate first, because the calculation divides by the rotational speed and its
+ * cube, checks nothing itself and can return NaN or infinity for inputs that fail validation.
  * GetMessageForErrorCode turns each code returned by validation into localized text. The editor
  * model is built lazily on first access and is shared with the form after that.
  */
@@ -20,7 +22,16 @@
         /// </summary>
         public enum ErrorCode {
             Success,
+            /// <summary>
+            /// The horsepower is negative or not finite, or it gives no finite inertia together
+            /// with the speed. In the latter case BadRotationalSpeed is reported as well.
+            /// </summary>
             BadBrakeHorsepowerAtBEP,
+            /// <summary>
+            /// The speed is not finite, is not positive or has a cube that underflows to zero, or
+            /// it gives no finite inertia together with the horsepower. In the latter case
+            /// BadBrakeHorsepowerAtBEP is reported as well.
+            /// </summary>
             BadRotationalSpeed,
         }
 
@@ -84,19 +95,30 @@
         /// Runs every check instead of stopping at the first failure, so one call can report
         /// several problems. For example, a horsepower of -5 with a speed of 0 returns false with {
         /// BadBrakeHorsepowerAtBEP, BadRotationalSpeed }, in that order.
+        /// The same two codes are returned when each value is usable by itself but the inertia
+        /// calculated from the pair is too large for a double. For example, a horsepower of 1E300
+        /// with a speed of 1000 overflows the motor term.
         /// </summary>
         public bool ValidateInput( out ErrorCode[] errorCodes ) {
             System.Collections.ArrayList errorCodeArrayList = new System.Collections.ArrayList();
 
-            // Only negative horsepower is rejected. Zero passes and makes the calculated inertia
-            // 0.
-            if ( PumpAndMotorInertiaCalculatorElement.BrakeHorsepowerAtBEP < 0.0 ) {
+            // Negative, NaN and infinite horsepower is rejected. Zero passes and makes the
+            // calculated inertia 0.
+            if ( !IsUsableBrakeHorsepowerAtBEP( PumpAndMotorInertiaCalculatorElement.BrakeHorsepowerAtBEP ) ) {
                 errorCodeArrayList.Add( ErrorCode.BadBrakeHorsepowerAtBEP );
             }
 
-            // Speed must be strictly positive because CalculatePumpAndMotorInertia divides by it
-            // and by its cube.
-            if ( PumpAndMotorInertiaCalculatorElement.RotationalSpeed <= 0.0 ) {
+            // Speed must be finite, and both it and its cube must be strictly positive, because
+            // CalculatePumpAndMotorInertia divides by each of them.
+            if ( !IsUsableRotationalSpeed( PumpAndMotorInertiaCalculatorElement.RotationalSpeed ) ) {
+                errorCodeArrayList.Add( ErrorCode.BadRotationalSpeed );
+            }
+
+            // Two usable values can still overflow when they are combined. Neither one is wrong by
+            // itself and changing either can help, so both are reported. This is skipped after an
+            // earlier failure, because a good value must not be blamed for a bad one.
+            if ( 0 == errorCodeArrayList.Count && !IsFinite( CalculatePumpAndMotorInertia() ) ) {
+                errorCodeArrayList.Add( ErrorCode.BadBrakeHorsepowerAtBEP );
                 errorCodeArrayList.Add( ErrorCode.BadRotationalSpeed );
             }
 
@@ -133,13 +155,16 @@
         /// Adds a pump term and a motor term, both power laws of horsepower and speed. Example:
         /// horsepower 100 and speed 1000 give 1.5E7 × (1E-7)^0.9556 ≈ 3.07 for the pump, plus 118 ×
         /// 0.1^1.48 ≈ 3.91 for the motor, about 6.98 in total.
+        /// The inputs are not checked here. The result is certain to be finite only for inputs that
+        /// ValidateInput accepts; others can give NaN or infinity. ValidateInput calls this method
+        /// for its last check, so this method must not call ValidateInput.
         /// </summary>
         public double CalculatePumpAndMotorInertia() {
             double brakeHorsepowerAtBEP = PumpAndMotorInertiaCalculatorElement.BrakeHorsepowerAtBEP;
             double rotationalSpeed = PumpAndMotorInertiaCalculatorElement.RotationalSpeed;
             // The pump term uses horsepower divided by the cube of speed, so it falls sharply as
             // speed rises.
-            double pumpInertia = 1.5E7 * Math.Pow( brakeHorsepowerAtBEP / Math.Pow( rotationalSpeed, 3 ), 0.9556 );
+            double pumpInertia = 1.5E7 * Math.Pow( brakeHorsepowerAtBEP / CubeRotationalSpeed( rotationalSpeed ), 0.9556 );
             // The motor term uses horsepower divided by the first power of speed.
             double motorInertia = 118 * Math.Pow( brakeHorsepowerAtBEP / rotationalSpeed, 1.48 );
             double result = pumpInertia + motorInertia;
@@ -159,6 +184,36 @@
             get { return m_pumpAndMotorInertiaCalculatorElement; }
         }
 
+        /// <summary>
+        /// True for a finite horsepower of zero or more. The test states what is accepted, so NaN,
+        /// for which every ordered comparison is false, is rejected.
+        /// </summary>
+        static bool IsUsableBrakeHorsepowerAtBEP( double brakeHorsepowerAtBEP ) {
+            return IsFinite( brakeHorsepowerAtBEP ) && brakeHorsepowerAtBEP >= 0.0;
+        }
+
+        /// <summary>
+        /// True for a finite, positive speed whose cube is positive too. A very small speed such as
+        /// 1E-110 is positive, but its cube underflows to 0 and cannot be used as a divisor.
+        /// </summary>
+        static bool IsUsableRotationalSpeed( double rotationalSpeed ) {
+            return IsFinite( rotationalSpeed )
+                && rotationalSpeed > 0.0
+                && CubeRotationalSpeed( rotationalSpeed ) > 0.0;
+        }
+
+        /// <summary>
+        /// The divisor of the pump term. Validation and calculation share it, so the value that is
+        /// checked is the value that is used.
+        /// </summary>
+        static double CubeRotationalSpeed( double rotationalSpeed ) {
+            return Math.Pow( rotationalSpeed, 3 );
+        }
+
+        static bool IsFinite( double value ) {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
         #endregion
     }
 }
